The script run tests only ever ask for one run, so nothing checks that two runs of the same script stay apart. If the second run were handed the first one's actor, or overwrote its stored record, every test would still pass. Cover two runs of one script: each should keep its own actor, get its own answer and be stored exactly once.

The test for asking about a run sends ScriptCreated with Configuration, expects a null answer within ten seconds, and then looks for a script whose Id equals _id in the repository. Configuration always carries _id, so anything built from it speaks for one and the same run. With a single run in play, routing by run id cannot really go wrong in a way the test notices: a manager that handed every request to the same actor, or a repository that looked only at the script part of the id, would still satisfy Assert.Contains.

What I need first is a configuration for a run other than _id. I put the construction into a small static helper that takes the id, and let Configuration call it with _id. That way the long argument list stays in one place and the existing uses of Configuration get the same values as before. Writing the whole constructor call out again in the new test would also work, but then two lists of mostly empty arguments would have to be kept in step. Turning Configuration itself into a method would force every present use to change for no gain.

For the case itself I choose two ids that share a Guid and differ only in the number, for example the pair with 1 and the pair with 2. Two random Guids would be a weaker check, because code that ignored the number would still tell them apart. Today a lookup for _id succeeds whether or not some other run was lost, as there is no other run to lose. With the new case, if the record for number 2 replaced the one for number 1, the lookup for the first id would find nothing and fail.

I create both actors before either ask, so that both runs exist when the messages are routed, and require them to be different objects. Then I ask for each run in turn, with the same ten-second limit the neighbouring test uses, so a missing answer fails rather than hangs. The repository check uses Assert.Single with a predicate instead of Assert.Contains: it fails on a lost record and also on a duplicate. Both lookups come after both asks, since a check made between them would miss the second write damaging the first.

Last, I fetch both runs from the manager once more and expect the same objects as at the start. This pins the "get" half of GetOrCreateAsync, which a single call per run never exercises. It rests on the manager holding on to an actor once its run has been created, which is probably the intent given the method's name but still has to be checked by running the test. I keep the asks sequential, because concurrent asks would mix a timing question into a case that is about identity.

@@ -50,7 +50,13 @@
         _db.Dispose();
     }
 
-    private ScriptWorkConfiguration Configuration => new("", _id, Guid.Empty, "", Guid.Empty, "", Guid.Empty, "", null, null, null);
+    private ScriptWorkConfiguration Configuration => ConfigurationFor(_id);
+
+    /// <summary>
+    /// Builds the same empty configuration for any run, for tests that need more than one.
+    /// </summary>
+    private static ScriptWorkConfiguration ConfigurationFor(ScriptExecutionId id) =>
+        new("", id, Guid.Empty, "", Guid.Empty, "", Guid.Empty, "", null, null, null);
 
     [Fact]
     public async Task An_ask_for_a_run_is_answered_by_its_script_actor()
@@ -62,6 +68,30 @@
         // test.
         Assert.Null(await _manager.AskScriptActorAsync(new ScriptCreated(Configuration)).WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Contains(_repository.GetAllScripts(), s => s.Id == _id);
+    }
+
+    [Fact]
+    public async Task Two_runs_of_one_script_keep_their_own_actor_and_record()
+    {
+        // The ids share the script and differ only in the number, so code that looks at the
+        // script alone would mix the two runs up.
+        var script = Guid.NewGuid();
+        var first = new ScriptExecutionId(script, 1);
+        var second = new ScriptExecutionId(script, 2);
+        var firstActor = await _manager.GetOrCreateAsync(first);
+        var secondActor = await _manager.GetOrCreateAsync(second);
+        Assert.NotSame(firstActor, secondActor);
+
+        foreach (var id in new[] { first, second })
+        {
+            Assert.Null(await _manager.AskScriptActorAsync(new ScriptCreated(ConfigurationFor(id))).WaitAsync(TimeSpan.FromSeconds(10)));
+        }
+
+        // Both lookups come after both asks, so a second run that replaces the first is noticed.
+        Assert.Single(_repository.GetAllScripts(), s => s.Id == first);
+        Assert.Single(_repository.GetAllScripts(), s => s.Id == second);
+        Assert.Same(firstActor, await _manager.GetOrCreateAsync(first));
+        Assert.Same(secondActor, await _manager.GetOrCreateAsync(second));
     }
 
     [Fact]
